Continue reasons exist only for some procedure types, and today a caller finds out whether a given type is one of them only by asking for its form or text and getting a general exception. A screen that wants to disable or hide the continue command for the other types has to keep its own list of types or catch that exception. We want a plain yes or no answer for any procedure type, with no dialog and no exception. It must always agree with what the form and the text really accept. Existing calls must behave as they do now.

The helper sorts procedure types into two families. Keyed, Ordered, KeyedPlain and OrderedPlain go with the KP classes, while Recorded and Updated go with the RI ones. That knowledge exists only as case labels, written once in ShowProcedureContinueForm and again in GetCreatorByProcType. Nothing public exposes the grouping itself, so a caller can only use it by starting the real operation.

Starting the real operation is a poor way to ask. ShowProcedureContinueForm opens a modal dialog for a type it accepts, so it cannot serve as a probe at all. GetCreatorByProcType is harmless to call, but for a type outside the six it throws a bare Exception with the text "Процедура не поддерживается". Catching that means catching everything, which is a bad basis for deciding whether a button is enabled.

The smallest answer would be a boolean method with its own switch over the six types. I reject that because it would be a third copy of the same list. The comment in GetCreatorByProcType already warns that its grouping must match the one in ShowProcedureContinueForm, and a third copy that drifts would give a wrong yes or no, which is worse than no answer. So I put the grouping into one private method, GetReasonFamily, which returns KP, RI or None, and let the two existing switches and the new question all read from it.

With that in place, IsContinueReasonSupported only compares the family with None. I keep the ReasonFamily enum private and nested, because callers need to know whether reasons exist, not which family serves them. I also considered returning a null creator for an unknown type, but that would change what GetCreatorByProcType does today, and a caller relying on the exception would meet a null later instead.

The exceptions therefore have to stay where they are. GetReasonFamily does not throw; it returns None, and None has no case of its own in either switch, so it falls to default. In GetCreatorByProcType that default still throws the same Exception with the same message. The form method keeps its own default too, and since the family is worked out in the switch expression, an unsupported type is still turned away before any reason is cast or any form is created.

Take Recorded first. Today GetCreatorByProcType(Recorded) gives a new RIContinueReasonCreator, and it still does afterwards, by way of ReasonFamily.RI; the new question answers true. Now take a value outside the six, for example -1 cast to the enum, which is probably not a defined member. Today the only reply is the exception from GetCreatorByProcType. Afterwards that call still throws the same thing, but IsContinueReasonSupported returns false, so a caller can ask first and never reach it.

The known callers are the two reason forms, which ask for text with Keyed and Recorded. Both types keep their family, so those calls need no attention. The method answers only for the procedure type: a reason taken from the wrong family's enum still fails on the cast in the form method, and I leave that alone because it is a different question. The comment about keeping two groupings in step stops being true, so it gives way to one on GetReasonFamily saying that a new type is added there, and the header gains a sentence about asking beforehand.

A test should go through every value of ManagerProcedureType and check that IsContinueReasonSupported returns true exactly when GetCreatorByProcType returns a creator, and false exactly when it throws. That pins the agreement without repeating the list. A second test should name the six types and check the class of the creator for each, so that a slip between families is caught. The form method is harder to test because its dialog blocks, but an unsupported type can be checked there for the exception without any window appearing.

@@ -1,7 +1,8 @@
 /*
  * Picks one of two reason families by procedure type. The first four types use the KP enum, form
  * and creator, and Recorded and Updated use the RI ones. Both entry points branch on the same
- * grouping, and any other type throws. Text generation goes to a fresh creator on each call, while
+ * grouping, and any other type throws. Callers can ask beforehand whether a type has a family.
+ * Text generation goes to a fresh creator on each call, while
  * the dialog entry point returns the closed form so the caller can read its selection.
  */
 using GARTARO.Data.CS.ProcedureContinueReason.Formulation;
@@ -24,12 +25,9 @@
         public static IContinueReasonFormInfo ShowProcedureContinueForm(Common.ManagerProcedureType procedureType, Enum reason = null,
             string customReason = "", IWin32Window owner = null)
         {
-            switch (procedureType)
+            switch (GetReasonFamily(procedureType))
             {
-                case Common.ManagerProcedureType.Keyed:
-                case Common.ManagerProcedureType.Ordered:
-                case Common.ManagerProcedureType.KeyedPlain:
-                case Common.ManagerProcedureType.OrderedPlain:
+                case ReasonFamily.KP:
                     // A null reason becomes None, so the form opens with nothing checked. A reason
                     // from the other family's enum fails the unboxing cast with
                     // InvalidCastException.
@@ -40,8 +38,7 @@
                     // returned form can still report its selection, text and DialogResult.
                     formKp.ShowDialog(owner);
                     return formKp;
-                case Common.ManagerProcedureType.Recorded:
-                case Common.ManagerProcedureType.Updated:
+                case ReasonFamily.RI:
                     reason = reason ?? ContinueReasonRI.None;
                     var formRi = new ContinueReasonRIForm((ContinueReasonRI) reason, customReason);
                     formRi.ShowDialog(owner);
@@ -57,20 +54,43 @@
         /// </summary>
         public static IContinueReasonCreator GetCreatorByProcType(Common.ManagerProcedureType procedureType)
         {
-            // This grouping must match the one in ShowProcedureContinueForm, so that each
-            // procedure type gets the same family for both its form and its text.
+            switch (GetReasonFamily(procedureType))
+            {
+                case ReasonFamily.KP:
+                    return new KPContinueReasonCreator();
+                case ReasonFamily.RI:
+                    return new RIContinueReasonCreator();
+                default:
+                    throw new Exception("Процедура не поддерживается");
+            }
+        }
+
+        /// <summary>
+        /// Показывает, предусмотрены ли основания продления для типа процедуры
+        /// </summary>
+        public static bool IsContinueReasonSupported(Common.ManagerProcedureType procedureType)
+        {
+            return GetReasonFamily(procedureType) != ReasonFamily.None;
+        }
+
+        private enum ReasonFamily { None, KP, RI }
+
+        // The only place that groups procedure types. The form, the text and the support check all
+        // read it, so a new procedure type is added here.
+        private static ReasonFamily GetReasonFamily(Common.ManagerProcedureType procedureType)
+        {
             switch (procedureType)
             {
                 case Common.ManagerProcedureType.Keyed:
                 case Common.ManagerProcedureType.Ordered:
                 case Common.ManagerProcedureType.KeyedPlain:
                 case Common.ManagerProcedureType.OrderedPlain:
-                    return new KPContinueReasonCreator();
+                    return ReasonFamily.KP;
                 case Common.ManagerProcedureType.Recorded:
                 case Common.ManagerProcedureType.Updated:
-                    return new RIContinueReasonCreator();
+                    return ReasonFamily.RI;
                 default:
-                    throw new Exception("Процедура не поддерживается");
+                    return ReasonFamily.None;
             }
         }
     }
